The fishing tests pin down comfort thoroughly when it is switched on, but barely when it is off. With comfort off they look at the float's values once after the cast and at one late bite that must be missed. Nothing shows that a bite held in time is still hooked, that reeling then costs the full stamina, or that fish keep the game's own pace. The float's values are never rechecked once a fish is on, and the chime promised to sound once is only counted right after the bite. Please cover these gaps without weakening any existing check.

Comfort is a switch, so it makes two promises: the easier fishing when it is on, and the untouched game when it is off. The tests hold the first promise closely and the second only loosely. A mistake that leaks a scaled cost or a faster fish into the switched-off game could pass unnoticed, and that is the side a player who turns comfort off cares about.

The present test for the off state casts, steps three times, compares the pull speed, the hooked stamina and the fish's stamina use with the game's values, then waits 0.8 s after the nibble, holds block and expects no catch. That last assertion is right, but on its own it is weak. A float that can never hook anything with comfort off would satisfy it just as well. The half second in the test's name only means something if a bite held inside it does land the fish.

So the main addition is a case where block is held 0.2 s after the nibble with comfort off and the catch must be the same fish. I pick 0.2 s because it sits well inside the half second even after the two further frames that follow the block, while still leaving a short stretch in which the catch must be null. That null check matters: it shows that holding block is what hooks the fish, not the nibble itself.

Once that fish is on the line, the natural next question is what it costs. The comfort test already spells out the sum: half the hook, and three quarters of the pull and the fish. With the switch off the factors should all be one, so the expected cost per second is the plain sum of the three. Take invented figures of 1 for the hook, 2 for the pull and 2 for the fish, over half a second. The comfort formula gives 3.5 a second and 1.75 in all; the plain sum gives 5 a second and 2.5 in all. At two decimals those cannot be confused, so a leaked discount fails clearly.

The line needs more care. With comfort the test demands that more than half a metre comes in during half a second, at one and a half times the game's speed. I do not want to carry that figure over to the off case, because the unscaled speed may not reach it. There I ask only that some line comes in, which proves the player really is reeling while the stamina is measured. The comfort threshold stays where it is.

Both cases need the same two sequences: wait for a nibble, wait a given delay, hold block; and then reel for half a second while measuring. I would rather share those than copy them a second time, since a copied measurement is easy to get subtly different. The reeling step returns what it measured and leaves the assertions to each test, because the two tests expect different amounts. The elapsed time is still counted in fixed steps, as today, and not assumed from the half second requested.

One small gain comes with sharing the bite. The late case with comfort off currently goes straight from the wait to the block. Through the shared sequence it also asserts that nothing has been caught before the block, as the comfort case already does. Nothing is lost in either test: the comfort case still demands the same fish at 0.8 s, and the off case still demands none.

The float's values deserve a second look too. The comfort test says it checks the scaling step after step, but after the second group of steps it compares only the pull speed, not the hooked stamina. A hooked cost halved again after the first three steps would only be caught indirectly, by the stamina sum. I add the missing comparison there, repeat both after reeling, and do the same in the off case. If the game's hooked cost were 2, the comfort float must read 1 at every one of those points and the off float must read 2.

For the fish, the present test runs only with comfort on and has the factor 2 written into both expectations: the wait must run down at twice the elapsed time and the distance must be twice the fish's speed times the time. The off case is the same scene with a factor of one, so a parameterised test suits it better than a second method with a copy of the scene. Suppose the frames for the wait cover 0.1 s. Today the timer is expected to go from 1 to 0.8, and that stays the expectation with comfort on. With it off the expectation becomes 0.9.

The factor of one for the swim is an inference I should be open about. The test speaks of a fast pace equal to twice the fish's speed, so the ordinary pace is probably the speed itself, reached as directly as the fast one is. If the game turned out to use some other ordinary pace, the off row would fail, and that expectation would then need correcting to the game's real figure. I prefer an exact figure over merely asking for something slower, because a loose bound would let a partial leak through.

That test's name says comfort and twice as often, which would no longer be true of both rows, so the name has to change, along with the two comments that describe only the doubled pace. Renaming a test method affects at most someone who filters by that name. The three shared helpers that the bait tests use for casting, waiting for a nibble and holding block must keep their signatures and behaviour, so I build on top of them and leave them alone.

The chime is the last gap. The panel test is named for a bite that chimes once, yet it counts sounds one frame after the nibble and never again. A chime repeated on every frame while the fish nibbles would give exactly one sound at that moment and pass. Letting five more frames go by before counting again catches that, and counting once more after the fish has been hooked and reeled catches a second chime at the hook. Five frames is short enough that the block that follows should still be well inside the comfort window, since 0.8 s is accepted elsewhere.

I considered also testing comfort being switched while a float is already out. It is a fair question, but nothing in these tests says whether the values should change at once or with the next cast, and a test should not settle that by guessing. I leave it out. The switch is set right after the world boots, as the off case does today; booting presumably resets it for the next test, since the present code never restores it either.

What the finished tests should pin down is a symmetry. With comfort on, a late bite is hooked, reeling is cheaper and the fish are twice as quick. With it off, a late bite is missed, a timely one is hooked, reeling costs the full sum and the fish keep their own pace. Every existing assertion survives with its tolerance unchanged, and the chime is now held to the single sound its test promises.

@@ -33,6 +33,28 @@
             Assert.NotNull(bobber.m_nibbler);
         }
 
+        // The time the world has simulated since the given count of fixed steps.
+        static float SecondsSince(int steps) => (StandInLoop.FixedSteps - steps) * Time.fixedDeltaTime;
+
+        // The player holds block only once the delay after the nibble has passed.
+        static void BlockAfterNibble(Host.World w, FishingFloat bobber, float delay)
+        {
+            RunUntilNibble(w, bobber);
+            w.Run(delay);
+            Assert.Null(bobber.GetCatch());
+            Block(w.Player, true);
+            w.Step(2);
+        }
+
+        // Half a second of reeling: the line that came in, the stamina it took and the time simulated.
+        static (float pulled, float spent, float seconds) Reel(Host.World w, FishingFloat bobber)
+        {
+            float line = bobber.m_lineLength, stamina = w.Player.GetStamina();
+            int steps = StandInLoop.FixedSteps;
+            w.Run(0.5f);
+            return (line - bobber.m_lineLength, stamina - w.Player.GetStamina(), SecondsSince(steps));
+        }
+
         [Fact]
         public void WithComfortALateBiteHeldIsHookedAndReeledInForLessStamina()
         {
@@ -45,23 +67,19 @@
             Assert.Equal(game.m_hookedStaminaPerSec * 0.5f, bobber.m_hookedStaminaPerSec, 4);
             w.Step(3);
             Assert.Equal(game.m_pullLineSpeed * 1.5f, bobber.m_pullLineSpeed, 4);
-
-            RunUntilNibble(w, bobber);
+            Assert.Equal(game.m_hookedStaminaPerSec * 0.5f, bobber.m_hookedStaminaPerSec, 4);
+
             // 0.8 s after the nibble, past the game's half second, the player holds block
-            w.Run(0.8f);
-            Assert.Null(bobber.GetCatch());
-            Block(w.Player, true);
-            w.Step(2);
+            BlockAfterNibble(w, bobber, 0.8f);
             Assert.Same(fish, bobber.GetCatch());
 
             // reeling in a resting fish: the line comes in; the hook costs half, the pull and the fish three quarters
             float perSecond = game.m_hookedStaminaPerSec * 0.5f + (game.m_pullStaminaUse + fish.m_staminaUse) * 0.75f;
-            float line = bobber.m_lineLength, stamina = w.Player.GetStamina();
-            int steps = StandInLoop.FixedSteps;
-            w.Run(0.5f);
-            float seconds = (StandInLoop.FixedSteps - steps) * Time.fixedDeltaTime;
-            Assert.True(bobber.m_lineLength < line - 0.5f);
-            Assert.Equal(perSecond * seconds, stamina - w.Player.GetStamina(), 2);
+            var (pulled, spent, seconds) = Reel(w, bobber);
+            Assert.True(pulled > 0.5f);
+            Assert.Equal(perSecond * seconds, spent, 2);
+            Assert.Equal(game.m_pullLineSpeed * 1.5f, bobber.m_pullLineSpeed, 4);
+            Assert.Equal(game.m_hookedStaminaPerSec * 0.5f, bobber.m_hookedStaminaPerSec, 4);
 
             // a fish that fights pulls the line past its length; the rod pulls the float back toward its tip
             for (int i = 0; i < 400 && !fish.IsEscaping(); i++) w.Step();
@@ -81,35 +99,59 @@
             Assert.Equal(game.m_pullLineSpeed, bobber.m_pullLineSpeed);
             Assert.Equal(game.m_hookedStaminaPerSec, bobber.m_hookedStaminaPerSec);
             Assert.Equal(fish.m_staminaUse, fish.GetStaminaUse());
-
-            RunUntilNibble(w, bobber);
-            w.Run(0.8f);
-            Block(w.Player, true);
-            w.Step(2);
+            w.Step(3);
+            Assert.Equal(game.m_pullLineSpeed, bobber.m_pullLineSpeed);
+            Assert.Equal(game.m_hookedStaminaPerSec, bobber.m_hookedStaminaPerSec);
+
+            BlockAfterNibble(w, bobber, 0.8f);
             Assert.Null(bobber.GetCatch());
         }
 
         [Fact]
-        public void WithComfortFishNearAFloatThinkTwiceAsOftenAndDartToIt()
-        {
-            Host.World w = Host.Boot();
-            var (bobber, fish) = CastAndWait(w);
-            w.Step(3);
-            // a fish near the float that is not swimming to it yet runs its wait down twice as fast
+        public void WithoutComfortABiteHeldInTimeIsHookedAndReeledInForTheFullStamina()
+        {
+            Host.World w = Host.Boot();
+            FishingCfg.Comfort.Value = false;
+            var game = w.Prefab("FishingRodFloat").GetComponent<FishingFloat>();
+            var (bobber, fish) = CastAndWait(w);
+
+            // 0.2 s after the nibble is well within the game's half second
+            BlockAfterNibble(w, bobber, 0.2f);
+            Assert.Same(fish, bobber.GetCatch());
+
+            // neither the hook nor the pull nor the fish comes cheaper
+            float perSecond = game.m_hookedStaminaPerSec + game.m_pullStaminaUse + fish.m_staminaUse;
+            var (pulled, spent, seconds) = Reel(w, bobber);
+            Assert.True(pulled > 0f);
+            Assert.Equal(perSecond * seconds, spent, 2);
+            Assert.Equal(game.m_pullLineSpeed, bobber.m_pullLineSpeed);
+            Assert.Equal(game.m_hookedStaminaPerSec, bobber.m_hookedStaminaPerSec);
+        }
+
+        [Theory]
+        [InlineData(true, 2f)]
+        [InlineData(false, 1f)]
+        public void FishNearAFloatThinkAndSwimAtTheGamePaceAndAtTwiceItWithComfort(bool comfort, float pace)
+        {
+            Host.World w = Host.Boot();
+            FishingCfg.Comfort.Value = comfort;
+            var (bobber, fish) = CastAndWait(w);
+            w.Step(3);
+            // a fish near the float that is not swimming to it yet runs its wait down, with comfort twice as fast
             fish.m_waypointFF = null;
             fish.m_swimTimer = 1f;
             int steps = StandInLoop.FixedSteps;
             w.Step(6);
-            Assert.Equal(1f - 2f * (StandInLoop.FixedSteps - steps) * Time.fixedDeltaTime, fish.m_swimTimer, 3);
-
-            // one more than 1.5 m from the float it swims to goes there at the fast pace
+            Assert.Equal(1f - pace * SecondsSince(steps), fish.m_swimTimer, 3);
+
+            // one more than 1.5 m from the float it swims to goes there at its own speed, with comfort at the fast pace
             fish.m_waypointFF = bobber;
             Vector3 from = fish.transform.position;
             steps = StandInLoop.FixedSteps;
             w.Step(3);
             Assert.True(StandInLoop.FixedSteps > steps);
             float moved = Vector3.Distance(from, fish.transform.position);
-            Assert.Equal(2f * fish.m_speed * (StandInLoop.FixedSteps - steps) * Time.fixedDeltaTime, moved, 3);
+            Assert.Equal(pace * fish.m_speed * SecondsSince(steps), moved, 3);
         }
 
         static Transform Panel(Host.World w) => w.Hud.m_rootObject.transform.Find("fg_fishing");
@@ -134,6 +176,9 @@
             Assert.Equal("fg_bite", audio.m_oneShots[0].clip.name);
             Assert.True(Mark(w).gameObject.activeSelf);
             Assert.StartsWith("Bite!", Advice(w));
+            // the same bite does not chime again on the frames after it
+            w.Step(5);
+            Assert.Single(audio.m_oneShots);
 
             // hooked and reeling: the fish, its size and the line; the game's "7m" stays quiet
             Block(w.Player, true);
@@ -142,6 +187,7 @@
             Assert.False(Mark(w).gameObject.activeSelf);
             Assert.True(Panel(w).Find("fish").gameObject.activeSelf);
             Assert.DoesNotContain(w.Messages.m_log, m => m.EndsWith("m") && char.IsDigit(m[0]));
+            Assert.Single(audio.m_oneShots);
 
             FishingCfg.Display.Value = false;
             w.Step();
